On the main menu, a single press of the back/cancel button quits the whole game at once. So does choosing Exit. There is no prompt. Back is also how players leave every other screen, so one stray press while backing out of a submenu ends the session and throws away any music or achievement state loaded at startup.

The main menu should ask before quitting. The first Exit or cancel should only ask for confirmation. A second cancel, or confirming, should quit. Choosing any other entry should withdraw the pending exit. The menu should keep its eight entries in the same order.

The constructor builds eight `MenuEntry` objects and adds them to `MenuEntries`, with Exit last. Exit is wired with `exitMenuEntry.Selected += OnCancel`, and the override of `OnCancel(PlayerIndex)` does nothing but call `ScreenManager.Game.Exit()`. The comment above that wiring says plainly that choosing Exit and pressing cancel take the same path and close the game. On this screen, then, a single cancel press ends the process. It does not matter which entry is highlighted or which controller pressed it.

That is a poor fit for the main menu. It is the screen players land on after backing out of everything else. The options, controls, scores, achievements and bestiary screens are all pushed on top of it, and the way out of each is probably the same cancel button. A player who presses back one time too many falls straight out of the game. The game is also reached through menus built from several places: the startup path, the pause screen's "Exit to Main Menu?", the win screen and the game-over screen all construct a fresh `Menu(settings)`. A quick double tap after a round can easily land on this screen and quit.

A full modal prompt screen would be the obvious answer elsewhere. But this screen works with its own entries, `MenuEntries` and the screen manager. I want the confirmation to live inside the menu itself. The way I see it, the Exit slot changes its label to ask "Really Exit?", and a second action confirms. The highlight does not move, no new screen is pushed, and nothing about the other seven entries changes.

The simplest way to change the label without touching `MenuEntry` is to keep two entries and swap them. I hold the plain Exit entry and a second entry built with the text "Really Exit?" in fields. Only one of them sits in `MenuEntries` at a time. Arming the exit finds the Exit entry with `IndexOf` and writes the confirmation entry into that same index through the list indexer. Disarming does the reverse. `MenuEntries` supports `Add`, so it is almost certainly a list and offers `IndexOf`, `Contains` and an indexer setter through the standard interface.

Swapping in place rather than removing and adding matters for the cursor. The base `MenuScreen` probably tracks the selection as an index into `MenuEntries`. If the count stayed the same and the replaced entry kept its slot, that index stays valid and still points at the entry the player just chose. After choosing Exit, the highlight rests on "Really Exit?" and a second confirm press quits. Removing and appending would also keep the slot, but only because Exit happens to be last. The in-place swap does not depend on that.

Choosing Exit now goes to a small handler that arms the confirmation and nothing else. Choosing the confirmation entry goes to a handler that calls `ScreenManager.Game.Exit()`. That is the same call the old override made, so quitting still ends the whole game rather than just this screen. The cancel override becomes the other way in. If the confirmation entry is already in `MenuEntries`, cancel exits. Otherwise it arms the confirmation. This gives "press back twice to quit" when the cursor is elsewhere in the menu, and "back, then confirm" when the player is sitting on the Exit slot.

A pending exit must not linger. Suppose a player chooses Exit, changes their mind and opens Options. When they come back, the menu should say Exit again, not leave a quit one press away. Each of the seven other handlers could get a reset call at its top, but that scatters the same line across seven methods and is easy to forget when an entry is added. Instead, right after the entries are added, I loop over `MenuEntries` and subscribe one disarm handler to every entry except the plain Exit entry. At that point the confirmation entry is not in the list, so it is not subscribed, which is what I want. Any entry added to the list above that loop later picks up the reset automatically. The disarm runs after the entry's own handler because it is subscribed later. The order does not matter, since one pushes a screen and the other only swaps a list slot.

Take a concrete case on a freshly built menu. The eight entries are Story Mode through Exit, and the cursor is on Story Mode. Under the present code, one cancel press calls `Game.Exit()` and the game closes. Under the new code, the first cancel press finds no confirmation entry in the list. It replaces index seven, the Exit entry, with "Really Exit?", and the game keeps running with the cursor still on Story Mode. A second cancel press finds the confirmation entry and calls `Game.Exit()`.

A second case: the cursor is on Exit and the player presses select, then moves up to High Scores and selects it. Today the first select closes the game. With the change, the first select turns slot seven into "Really Exit?". Selecting High Scores then pushes the high score screen for that controller as before, and also puts the plain Exit entry back in slot seven. Backing out of High Scores returns to a menu that reads exactly as it did at first.

A few edge cases are worth checking. The arm and disarm helpers both guard on `IndexOf` returning a non-negative index. Arming twice, for instance Exit then cancel, does nothing the second time except that cancel now exits, which is the intended confirmation. Disarming when nothing is armed is a no-op. Controller ownership does not change the outcome: any pad confirming quits, just as any pad cancelling used to. The new entry is probably positioned and drawn by the base screen like any other, because it sits in the same list the base class walks. The base class probably walks that list by index, so replacing a slot during input handling does not upset an enumeration. I would still check that `HandleInput` indexes rather than uses `foreach`.

Nothing outside this screen has to change. Every caller constructs `new Menu(settings)` with the same single argument. Each construction starts disarmed, because the Exit entry is what gets added. The vibration reset in the constructor, and the music start and the achievement image loading in `LoadContent`, are untouched. The other seven handlers keep their bodies and still pass `e.PlayerIndex` to the screens they open. The confirmation entry is never added to the list directly, only swapped in, so the menu always shows eight entries.

Some comments become false and need rewording. The header says exit and cancel both quit the game. It should say they both ask first, and that choosing another entry restores Exit. The comment above the Exit wiring describes Exit and cancel sharing a path that closes the game. Now they share the arming step instead. The comment in `OnCancel` about ending the whole game still holds for the confirming press, so I keep its meaning and move a copy onto the confirm handler. I also describe the two fields in a short comment, since it is not obvious that only one of them is ever in the list.

A test should pin down several things. A new `Menu` still has eight entries with Exit in the last slot. One cancel leaves the count at eight, puts the confirmation entry in the last slot, and does not exit. A second cancel exits. Selecting any other entry after arming restores the Exit entry in the same slot. The existing menu tests construct the screen through the same constructor, so they keep compiling. Any test that expected a single cancel to quit now needs a second press, which is exactly the behaviour being asked for.

@@ -1,6 +1,8 @@
 /*
  * Builds the main menu of eight entries and routes each selection to a new screen for the
- * controller that made it. Exit and cancel both quit the game. The shared GameSettings object goes
+ * controller that made it. Exit and cancel both ask first: the first press turns the Exit entry
+ * into a confirmation entry, and choosing it or cancelling again quits the game. Choosing any other
+ * entry puts the plain Exit entry back. The shared GameSettings object goes
  * to the screens that need it. On first load the menu starts the looping background music and
  * loads the achievement images into the shared achievements. The startingUp flag makes that happen
  * only once, even when the menu is built again.
@@ -17,6 +19,10 @@
     {
         ContentManager content;
         GameSettings settings;
+        // The plain Exit entry and the entry that takes its place once exit has been asked for.
+        // Only one of them is in MenuEntries at a time, always in the same slot.
+        MenuEntry exitMenuEntry;
+        MenuEntry confirmExitMenuEntry;
         public Menu(GameSettings set)
             : base("When Pigs Fly")
         {
@@ -28,7 +34,8 @@
             var scoresMenuEntry = new MenuEntry("High Scores");
             var achievMenuEntry = new MenuEntry("Achievements");
             var beastsMenuEntry = new MenuEntry("Beastiary");
-            var exitMenuEntry = new MenuEntry("Exit");
+            exitMenuEntry = new MenuEntry("Exit");
+            confirmExitMenuEntry = new MenuEntry("Really Exit?");
             // Each Selected handler receives PlayerIndexEventArgs and passes e.PlayerIndex on, so
             // the screen it opens belongs to the controller that chose it.
             playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
@@ -38,9 +45,10 @@
             scoresMenuEntry.Selected += ScoresMenuEntrySelected;
             achievMenuEntry.Selected += achievMenuEntrySelected;
             beastsMenuEntry.Selected += beastsMenuEntrySelected;
-            // Wiring Exit to OnCancel means choosing Exit and pressing cancel take the same path
-            // and close the game.
-            exitMenuEntry.Selected += OnCancel;
+            // Choosing Exit and pressing cancel take the same first step: the Exit entry becomes a
+            // confirmation entry instead of closing the game. The confirmation entry quits.
+            exitMenuEntry.Selected += ExitMenuEntrySelected;
+            confirmExitMenuEntry.Selected += ConfirmExitMenuEntrySelected;
             MenuEntries.Add(playGameMenuEntry);
             MenuEntries.Add(survivalGameMenuEntry);
             MenuEntries.Add(controlsMenuEntry);
@@ -49,6 +57,14 @@
             MenuEntries.Add(achievMenuEntry);
             MenuEntries.Add(beastsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
+
+            // Choosing any other entry withdraws a pending exit, so the menu shows plain Exit
+            // again when the player comes back to it.
+            foreach (MenuEntry entry in MenuEntries)
+            {
+                if (entry != exitMenuEntry)
+                    entry.Selected += CancelExitConfirmation;
+            }
 
             // Vibration is set to zero on all four pads whenever a menu is built, so rumble left
             // over from gameplay stops on return to the menu.
@@ -132,10 +148,41 @@
         {
                 ScreenManager.AddScreen(new BeastsScreen(ScreenManager, false), e.PlayerIndex);
         }
-        protected override void OnCancel(PlayerIndex playerIndex)
+        void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            ArmExitConfirmation();
+        }
+
+        void ConfirmExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Exiting here ends the whole game, not just this screen.
             ScreenManager.Game.Exit();
         }
+
+        void CancelExitConfirmation(object sender, PlayerIndexEventArgs e)
+        {
+            int index = MenuEntries.IndexOf(confirmExitMenuEntry);
+            if (index >= 0)
+                MenuEntries[index] = exitMenuEntry;
+        }
+
+        // Swaps the confirmation entry into the Exit entry's slot, so the highlight stays where
+        // it was and the menu keeps its eight entries.
+        void ArmExitConfirmation()
+        {
+            int index = MenuEntries.IndexOf(exitMenuEntry);
+            if (index >= 0)
+                MenuEntries[index] = confirmExitMenuEntry;
+        }
+
+        protected override void OnCancel(PlayerIndex playerIndex)
+        {
+            // A first cancel only asks for confirmation; a second cancel ends the whole game,
+            // not just this screen.
+            if (MenuEntries.Contains(confirmExitMenuEntry))
+                ScreenManager.Game.Exit();
+            else
+                ArmExitConfirmation();
+        }
     }
 }
